When a switch in the group is destroyed before it reaches the target state, the remaining switches can all be in the target state, yet the group never reports completion. OnAllChanged only fires on a visibility change, and none may come. I want an opt-in setting that finishes the round, including any AutoToggle flip, once destroyed switches are dropped and everyone left is done. Default behaviour stays unchanged.

Right now completion is checked only in OnInvisibilityToggled. At the end of OnInvisibilityToggled, once SwitchedObjects.Count equals Objects.Count, the handler raises OnAllChanged and flips ObjectsCanAppear when AutoToggle is set. Destroyed switches take a different path. OnDestroyed queues them in toRemove, and CleanupCollection later takes them out of both lists during FixedUpdate. CleanupCollection never compares the counts afterwards. So if the destroyed switch was the only one missing, the group ends up complete and no one is told. The other switches are already in the target state, so they probably won't raise another change event to push it along.

Take A, B and C with the target set to Disappear. A and B have hidden, so SwitchedObjects holds both, and then C is destroyed without ever hiding. Today the next FixedUpdate leaves two switched out of two objects, and nothing fires. With the new setting turned on, the same cleanup sees the group go from 2 of 3 to 2 of 2. It raises OnAllChanged(false, this) and, if AutoToggle is on, sets the target to Appear.

I want this as an opt-in public field rather than a silent fix. A caller may treat a destroyed object as a failure and not want a completion event for it. With CompleteOnDestroyed defaulting to false, current callers, including the control action and the tests that subscribe to OnAllChanged, behave as they do now. To avoid copying the event-and-flip logic, I move it into a small CompleteRound(bool visible) method. OnInvisibilityToggled calls it with its visible argument, and cleanup calls it with ObjectsCanAppear. Those two values are equal whenever the normal path gets that far, because the handler returns early otherwise. Checking from the OnDestroyed callback instead would be wrong, since the lists still include the destroyed switch until cleanup runs.

The main edge case is a repeat event. Say the group has already completed without AutoToggle, so SwitchedObjects still holds everyone, and then a switch is destroyed. Removing it shrinks both lists equally, so they stay equal and a naive check would fire again. To prevent that, cleanup records wasComplete before removing anything and only fires on the change from incomplete to complete. The second case is a group whose switches are all destroyed. Both counts drop to zero, and announcing completion of an empty group makes no sense, so an Objects.Count > 0 guard skips it. Removing a switch that isn't in SwitchedObjects is harmless because List.Remove just returns false. The OnDestroyed comment about delayed removal stays accurate.

A test should build a group of three switches with the target set to Disappear and hide two of them. Then it destroys the third and steps one FixedUpdate. It should check that the lambda added to OnAllChanged collected exactly one false with the setting on, and nothing with it off. A second case should destroy a switch after the group has already completed and confirm that no second event arrives.

@@ -45,6 +45,11 @@
     }
 
     public bool AutoToggle;
+    /// <summary>
+    /// When destroyed switches are dropped and every remaining object is already in the target
+    /// state, finish the round as if the last change had happened.
+    /// </summary>
+    public bool CompleteOnDestroyed;
     List<InvisibilitySwitch> SwitchedObjects;
     bool lastAutoToggle;
 
@@ -97,13 +102,27 @@
     {
         if(toRemove.Count > 0)
         {
+            bool wasComplete = SwitchedObjects.Count == Objects.Count;
             foreach(InvisibilitySwitch g in toRemove)
             {
                 SwitchedObjects.Remove(g);
                 Objects.Remove(g);
             }
             toRemove.Clear();
+            // A destroyed switch that never reached the target would otherwise hold the round
+            // open until some other switch changes again.
+            if (CompleteOnDestroyed && !wasComplete && Objects.Count > 0 && SwitchedObjects.Count == Objects.Count)
+                CompleteRound(ObjectsCanAppear);
         }
+    }
+
+    void CompleteRound(bool visible)
+    {
+        if (OnAllChanged != null)
+            OnAllChanged(visible, this);
+
+        if (AutoToggle)
+            ObjectsCanAppear = !ObjectsCanAppear;
     }
 
     void OnInvisibilityToggled(bool visible, InvisibilitySwitch source)
@@ -129,11 +148,7 @@
         }
         if (SwitchedObjects.Count == Objects.Count)
         {
-            if (OnAllChanged != null)
-                OnAllChanged(visible, this);
-
-            if (AutoToggle)
-                ObjectsCanAppear = !ObjectsCanAppear;
+            CompleteRound(visible);
         }
     }
 
